The new-project command gives no clue about what it did. If the user cancels, if nobody is listening for the finished document, if the background image cannot be applied, or if the command was built with an unsuitable controller, nothing is recorded, and a support engineer cannot tell these cases apart. Please make the command leave a readable trail in the application's standard .NET trace output covering how it started, how the dialog ended, which image was used and whether the document was delivered. Behaviour must otherwise stay the same, and exceptions must still reach the caller.

The command's flow has several endings, and from the outside most of them look alike. Execute copies the current target, shows the settings dialog, and on OK installs the dialog's target, builds a document, sets its background image and raises the finished event. Any other dialog result falls past the if with no else branch. An event without subscribers is skipped by a null check. In both cases Execute simply returns, so someone asking why no new project appeared has nothing to go on.

The constructor hides a problem of a different sort. It stores the result of an as cast, so an IController that is not a Controller becomes null without complaint. The consequence only shows up later, when Execute reads this.Controller.Target and gets a NullReferenceException that says nothing about the type that was passed in. The place that still knows the type is the constructor, so that is where I want an error written. I do not throw there, because construction succeeds today and should keep succeeding.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs only one more using directive, and lets whoever deploys the application attach listeners through configuration. Its three severity methods fit the cases here: information for normal progress, warnings for odd but survivable states, errors for failures. The program may have a logging facility of its own, but I have no firm ground for assuming one, and Trace adds no dependency. A message box would be wrong, since it would change what the user sees.

The seeding step has three possible states that deserve separate messages. There may be a usable copy of the target, there may be no target at all, or the controller may have a target whose Clone result is not a TargetBase. The last one matters most, because the as cast turns it into null and the dialog then opens as though no project existed. I tell it apart by checking Controller.Target again once currentTarget turns out to be null, and I write it as a warning. The dialog still receives exactly the value it receives today.

To report the dialog's ending I need its result after the comparison, so I keep the value of ShowDialog in a local and compare that. The dialog is still shown once, and only DialogResult.OK enters the branch. Take a user who presses Cancel: at present Execute returns and leaves no record. With the new code the trace says that the settings dialog closed with Cancel and the controller keeps its target. Printing the actual result is better than a fixed word, since the condition treats every value other than OK the same way.

The most awkward failure sits between installing the target and raising the event. The assignment to Controller.Target happens first, because the image path is read from the new target. If SetBackgroundImage then throws, the controller already holds the new target while no document is ever announced. That half-finished state is worth spelling out, so the error message names the image path, says the target is already installed, and includes the whole exception.

I considered undoing the target assignment when the image fails, which the order of these statements does suggest. That would be a change of behaviour, though, and the setter may well have effects of its own that a second assignment would not reverse cleanly. The request is for visibility, so I record the state and rethrow with a bare throw. The same exception object travels to the caller, with its type and message intact.

The image path goes into a local before the try block so that the catch can use it without touching Controller.Target again. Otherwise a null target could raise a second exception inside the handler and mask the first. The read still comes after the DrawingDocument is created, as it does now, so a null target still produces a NullReferenceException at the same point in the sequence. The message written just before would then show the installed target as null, which is the hint one needs.

Consider an image path of C:\plans\{hall}.png that cannot be loaded, assuming SetBackgroundImage throws for it. The present code lets the exception out with no note of the path or of the target already being in place. The new code writes an error containing that path and then lets the same exception out. The braces do no harm, because the path is passed as a format argument and never becomes part of the format string. Exception text is passed the same way.

Event delivery gets its own handling. The main form subscribes to this event and passes args.Document on to InitializeDocumentUI, so a good deal of work can run inside the invocation. If a handler throws, the trace should say that the document itself was ready and a subscriber failed, which is a different fault from a bad image. The invocation therefore sits outside the image's try block and has a catch of its own that also rethrows. With no subscriber, a warning says the document goes unreported, and the comment above the check has to mention the trace.

Type names appear in several messages and some of the values may be null, so a small private static helper returns either the full type name or the word null. It takes object, which lets it serve the controller and the target alike regardless of their declared types. The Trace methods are conditional on the TRACE symbol; that symbol is probably defined in the project's build configurations, but it should be checked, because without it the calls vanish and only the unchanged behaviour remains.

A test can attach an in-memory listener and raise the event path without any user interface trouble only if the dialog can be driven, which still has to be checked. The constructor is easier: passing a stub IController should yield one error naming the stub's type and no exception. Where the dialog can be automated, I would pin down that Cancel writes the result and raises no event, and that an exception from a subscriber is both traced and received by the caller as the same instance.

@@ -4,10 +4,13 @@
  * the dialog's target on the controller, create an empty drawing document using that target's
  * background image, and raise OnNewDocumentFinishedEvent carrying the document. Cancelling changes
  * nothing and raises no event.
+ * The seeding, the dialog result, the background image and the event delivery are reported through
+ * System.Diagnostics.Trace; failures of the last two are traced and then rethrown.
  */
 namespace Jalvirio.Diagramer.Application.Diagram.Commands
 {
     using System;
+    using System.Diagnostics;
 
     using Jalvirio.Diagramer.Application.Diagram.Targets;
     using Jalvirio.Diagramer.Application.View.Targets;
@@ -35,6 +38,14 @@
             // Execute needs a Controller instance: the as cast yields null for any other
             // IController, and Controller is used without a null check.
             this.Controller = controller as Controller; 
+
+            // Reported here because the later failure in Execute does not tell which type was given.
+            if (this.Controller == null)
+            {
+                Trace.TraceError(
+                    "NewDocumentCommand: a Controller instance is required but '{0}' was given, Execute will fail.",
+                    DescribeType(controller));
+            }
         }
 
         #endregion
@@ -58,11 +69,33 @@
         private void FireOnNewDocumentFinishedEvent(DrawingDocument document)
         {
             // Without subscribers the delegate is null, so the check avoids a
-            // NullReferenceException and the new document goes unreported.
+            // NullReferenceException and the new document is only mentioned in the trace.
             if (this.OnNewDocumentFinishedEvent != null)
             {
-                this.OnNewDocumentFinishedEvent(this, new NewDocumentEventArgs(document));
-            }
+                try
+                {
+                    this.OnNewDocumentFinishedEvent(this, new NewDocumentEventArgs(document));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("NewDocumentCommand: a subscriber failed to handle the new document: {0}", ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("NewDocumentCommand: the new document was delivered.");
+            }
+            else
+            {
+                Trace.TraceWarning("NewDocumentCommand: nobody is subscribed, the new document goes unreported.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the full type name of the value for trace messages, or "null"
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value != null ? value.GetType().FullName : "null";
         }
 
         #endregion
@@ -76,21 +109,64 @@
         {
 			// Getting current target 
 			TargetBase currentTarget = this.Controller.Target != null ? ((ICloneable)this.Controller.Target).Clone() as TargetBase : null;
+
+            if (currentTarget != null)
+            {
+                Trace.TraceInformation(
+                    "NewDocumentCommand: the settings dialog starts from a copy of target '{0}'.",
+                    DescribeType(currentTarget));
+            }
+            else if (this.Controller.Target != null)
+            {
+                // The as cast dropped the copy, so the dialog opens as if there were no target.
+                Trace.TraceWarning(
+                    "NewDocumentCommand: cloning target '{0}' gave no TargetBase, the settings dialog starts empty.",
+                    DescribeType(this.Controller.Target));
+            }
+            else
+            {
+                Trace.TraceInformation("NewDocumentCommand: there is no current target to copy.");
+            }
 
             // The dialog edits a clone, so closing it without OK leaves the controller's live
             // target untouched.
             TargetGlobalSettingsDialog dialog = new TargetGlobalSettingsDialog(currentTarget, this.Controller.Model, true);
 
-            if (DialogResult.OK == dialog.ShowDialog())
+            DialogResult result = dialog.ShowDialog();
+
+            if (DialogResult.OK == result)
             {
                 // The target must be installed before the next steps, because the background image
                 // path below is read from this new target.
                 this.Controller.Target = dialog.Target; 
+                Trace.TraceInformation(
+                    "NewDocumentCommand: target '{0}' was installed.",
+                    DescribeType(this.Controller.Target));
 
                 DrawingDocument document = new DrawingDocument();
-
-                document.SetBackgroundImage(this.Controller.Target.ImageFilePath, this.Controller.View);
+                var imagePath = this.Controller.Target.ImageFilePath;
+
+                try
+                {
+                    document.SetBackgroundImage(imagePath, this.Controller.View);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "NewDocumentCommand: background image '{0}' failed; the new target is already installed but no document is reported: {1}",
+                        imagePath,
+                        ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("NewDocumentCommand: background image '{0}' was set.", imagePath);
                 this.FireOnNewDocumentFinishedEvent(document);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "NewDocumentCommand: the settings dialog closed with {0}, the controller keeps its target.",
+                    result);
             }
         }
 
